On 4x4 vehicles the diff always sends 36% of the torque to the front and 64% to the rear, even when one end is spinning freely and the other has grip. With a single half axle at each end, both ends even receive the full torque. We want the front/rear split to be adjustable per vehicle, with an optional tendency to move drive torque to the slower end, in reverse as well. Brake torque should keep the configured split. Vehicles with three or four axles must drive as today by default. Detailed info texts should show the configured split through a `[split]` placeholder.

The box treats the two ends of a 4x4 very crudely. `frontRatio` is 0.36 and `rearRatio` is 0.64 whenever `wheelNum` is above two, and both are 1 otherwise. Nothing about the speed of the wheels enters that choice, although the rpm of every axle has just been read a few lines earlier for the right/left split and for the minimum and maximum.

The consequence is easy to see with numbers. Say `torque` is 1000, the front axles average 300 rpm because they are on ice, and the rear ones average 100. The present lines still hand 360 to the front and 640 to the rear. The right/left logic can only shuffle each of those amounts within its own end, so the 360 at the front stays on wheels that cannot use it.

There is a second flaw in the same two lines. The test is on the total number of axles, not on whether both ends have one. With one axle in front and one at the rear, `wheelNum` is 2, both ratios are 1, and a torque of 1000 becomes 1000 at each end, so 2000 leaves a box that received 1000. Brake torque doubles in the same way, because the same ratio is passed for it. Once the split becomes a setting, ignoring it in this layout would be hard to explain, so I want the rule to be that any vehicle with axles at both ends shares the torque.

I add two settings. `centerFrontShare` is the front part of the torque when both ends turn at the same speed, and it defaults to 0.36. `centerStiffness` says how strongly torque moves to the slower end, and it defaults to 0. I keep them apart from `stiffness` and `locked`, which concern right against left. Reusing those would change every existing 4x4 at once, since `stiffness` is normally well above zero, and a designer could not have a firm rear axle with a soft center.

The shift follows the pattern the class already uses for the sides: a detent of one plus stiffness times five, multiplied by the imbalance and fed to `Mathf.Lerp`, which clamps the factor. The imbalance is the difference between the two mean speeds divided by their sum. The farthest the share can go is a blend from the configured share towards 1 or 0, weighted by `centerStiffness`. With stiffness 0 that limit is the configured share itself, so the result is constant without a special branch.

For the ice example with `centerStiffness` at 0.5, the imbalance is (100 - 300) / 400, or -0.5. The limit is halfway from 0.36 to 0, so 0.18. The detent is 3.5, the factor comes to 1.75 and clamps to 1, and the front share becomes 0.18. The front now gets 180 and the rear 820. If instead the rear averages 300 and the front 100, the limit is 0.68 and the front gets 680.

Small differences must not upset the car, because the ends never turn at exactly the same speed in a bend. With the front at 105 and the rear at 95, the imbalance is -0.05, the factor is 0.175, and the front share drops only from 0.36 to about 0.33. That seems gentle enough, and a designer who wants a freer center can lower the stiffness.

The comparison has to use the mean rpm of each end and not the totals. With three axles all turning at 100, the totals are 100 for the single end and 200 for the other, which would look like heavy slip where there is none. So I count the axles that contribute to each total during the step and divide by that count. The totals themselves stay as they are, since `AddForceToAxle` takes them for the right/left split.

Direction matters too. I compare absolute speeds, so reversing at -300 front and -100 rear gives the same 0.18 as driving forwards. Ends that turn in opposite directions at the same speed count as balanced, which I accept, because neither of them is clearly the slower one.

Near standstill the ratio is fragile: 0.1 rpm against 0 would count as complete slip and swing the split on noise. Dividing by at least 20 fades this out, so the same pair gives an imbalance of 0.005. It also removes the division by zero at rest, where the share is simply the configured one. A real launch with 200 rpm at one end and 0 at the other is well above that floor and reacts fully.

Brake torque needs its own ratio. If it followed the drive torque, the slower end would get the larger part of the braking, and that is the end already closest to locking up. I therefore pass a separate `brakeRatio` to `AddForceToAxle`, built from `centerFrontShare` alone. With a brake torque of 500 and the default share, the front gets 180 and the rear 320 whatever the slip. Within an end, the halves start from that amount just as before.

Gathering the rpm means repeating the same block for four axles, and now each would need a count as well. I move that into `AddAxleRPM`, which adds the signed rpm to the total of its end, widens the absolute range and returns 1, or 0 for an absent axle. The minimum and maximum come out the same as before. `Init` clamps both settings next to the clamp of `stiffness` and sets `gearPosC`, a readout beside `gearPosF` and `gearPosR`, to the configured share.

Players should be able to read the split, so `GetDetailedInfo` fills a `[split]` placeholder, for example 36/64. It follows the drive flags, so a rear-driven car shows 0/100 and a front-driven one 100/0. I derive the rear number from the rounded front number, so a share of 0.125 cannot print two figures that add up to more than 100. Texts without the placeholder come out unchanged. `HalfAxle` and `DriveShaft` read `torque`, `brakeTorque` and `rpmLoad` from the box, and none of those names or meanings change.

A test should first pin the default: four axles at any speeds with torque 1000 give 360 in front and 640 at the rear, and three axles do the same. Then it should check the 300 against 100 case at stiffness 0.5, its mirror, and the same speeds in reverse. One axle per end should give 360 and 640 and never 1000 twice, while a car driven at one end only still gets the full 1000 there. Finally, brake torque should hold the configured split while the drive torque shifts, and a standstill should give the plain share.

@@ -3,7 +3,9 @@
  * Init looks up the front and/or rear half axles by mount name and counts them. For 4x4 it places
  * the front mounts one wheelbase ahead of the rear ones, and without a drive shaft the component
  * is uninitialised. FixedUpdate multiplies the previous frame's drive-shaft torque by ratio and
- * gives each driven end a front/rear share. AddForceToAxle then divides that share between right
+ * gives each driven end a front/rear share. With axles at both ends that share starts from
+ * centerFrontShare, and centerStiffness lets drive torque, but not brake torque, move to the
+ * slower end. AddForceToAxle then divides the share of an end between right
  * and left by their rpm shares, shaped by distributionLimit and stiffness. The mean of the slowest
  * and fastest axle rpm, times ratio, goes back to the frame as load rpm.
  */
@@ -47,6 +49,19 @@
         public bool locked;
 
         /// <summary>
+        /// Front part of the torque when both ends have axles. The rear end takes the rest.
+        /// </summary>
+        [Tooltip("4x4 only: part of the torque sent to the front, 0 = all rear, 1 = all front")]
+        public float centerFrontShare = 0.36f;
+
+        /// <summary>
+        /// Works between front and rear only. The stiffness and locked settings work between right
+        /// and left.
+        /// </summary>
+        [Tooltip("4x4 only: how strongly drive torque moves to the slower end. Values in range of 0-1, 0 = fixed split")]
+        public float centerStiffness = 0f;
+
+        /// <summary>
         /// Sets the clamp range around 0.5 for the right-side rpm share. For example, 0.5 allows 0
         /// to 1, and 0 pins the share at 0.5.
         /// </summary>
@@ -58,6 +73,12 @@
         /// </summary>
         public float gearPosF = 0.5f;
         public float gearPosR = 0.5f;
+
+        /// <summary>
+        /// Last front share of the drive torque. It stays at centerFrontShare when only one end
+        /// has axles.
+        /// </summary>
+        public float gearPosC = 0.36f;
 
         /// <summary>
         /// Number of half axles found in Init, from 0 to 4.
@@ -190,6 +211,10 @@
                 }
 
                 stiffness = Mathf.Clamp01(stiffness);
+                centerStiffness = Mathf.Clamp01(centerStiffness);
+                centerFrontShare = Mathf.Clamp01(centerFrontShare);
+
+                gearPosC = centerFrontShare;
 
                 // A locked diff is fully stiff, which also makes the detent 100 in AddForceToAxle.
                 if (locked)
@@ -238,81 +263,44 @@
             float minRPM = wheelNum > 0 ? 1000000f : 0;
             float maxRPM = 0;
 
-            // The signed rpm of each side is summed for the split. Minimum and maximum use
-            // absolute rpm.
-            if (axleFR != null)
-            {
-                totalF += axleFR.RPM;
-
-                if (Mathf.Abs(axleFR.RPM) < minRPM)
-                {
-                    minRPM = Mathf.Abs(axleFR.RPM);
-                }
-
-                if (Mathf.Abs(axleFR.RPM) > maxRPM)
-                {
-                    maxRPM = Mathf.Abs(axleFR.RPM);
-                }
-            }
-
-            if (axleFL != null)
-            {
-                totalF += axleFL.RPM;
-
-                if (Mathf.Abs(axleFL.RPM) < minRPM)
-                {
-                    minRPM = Mathf.Abs(axleFL.RPM);
-                }
-
-                if (Mathf.Abs(axleFL.RPM) > maxRPM)
-                {
-                    maxRPM = Mathf.Abs(axleFL.RPM);
-                }
-            }
-
-            if (axleRR != null)
-            {
-                totalR += axleRR.RPM;
-
-                if (Mathf.Abs(axleRR.RPM) < minRPM)
-                {
-                    minRPM = Mathf.Abs(axleRR.RPM);
-                }
-
-                if (Mathf.Abs(axleRR.RPM) > maxRPM)
-                {
-                    maxRPM = Mathf.Abs(axleRR.RPM);
-                }
-            }
-
-            if (axleRL != null)
-            {
-                totalR += axleRL.RPM;
-
-                if (Mathf.Abs(axleRL.RPM) < minRPM)
-                {
-                    minRPM = Mathf.Abs(axleRL.RPM);
-                }
-
-                if (Mathf.Abs(axleRL.RPM) > maxRPM)
-                {
-                    maxRPM = Mathf.Abs(axleRL.RPM);
-                }
-            }
-
-            // With more than two axles, front takes 36% and rear 64% of the torque. Otherwise each
-            // driven end gets the full torque, and three axles still use 36/64.
-            float frontRatio = wheelNum > 2 ? 0.36f : 1f;
-            float rearRatio = wheelNum > 2 ? 0.64f : 1f;
+            // The signed rpm of each end is summed for the splits. Minimum and maximum use
+            // absolute rpm over all axles.
+            int axlesF = 0;
+            int axlesR = 0;
+
+            axlesF += AddAxleRPM(axleFR, ref totalF, ref minRPM, ref maxRPM);
+            axlesF += AddAxleRPM(axleFL, ref totalF, ref minRPM, ref maxRPM);
+            axlesR += AddAxleRPM(axleRR, ref totalR, ref minRPM, ref maxRPM);
+            axlesR += AddAxleRPM(axleRL, ref totalR, ref minRPM, ref maxRPM);
+
+            // An end that drives alone gets the full torque.
+            float frontRatio = 1f;
+            float rearRatio = 1f;
+            float frontBrakeRatio = 1f;
+            float rearBrakeRatio = 1f;
+
+            if (axlesF > 0 && axlesR > 0)
+            {
+                // Mean rpm is compared, so that an end with a single axle does not look slower.
+                gearPosC = GetFrontShare(totalF / axlesF, totalR / axlesR);
+
+                frontRatio = gearPosC;
+                rearRatio = 1f - gearPosC;
+
+                // Brake torque keeps the configured split. Moving it to the slower end would bring
+                // that end closer to locking up.
+                frontBrakeRatio = centerFrontShare;
+                rearBrakeRatio = 1f - centerFrontShare;
+            }
 
             if (frontDrive)
             {
-                AddForceToAxle(true, totalF, frontRatio);
+                AddForceToAxle(true, totalF, frontRatio, frontBrakeRatio);
             }
 
             if (rearDrive)
             {
-                AddForceToAxle(false, totalR, rearRatio);
+                AddForceToAxle(false, totalR, rearRatio, rearBrakeRatio);
             }
 
             // For example, axle rpms of 200, 210, 190 and 220 with ratio 3.36 give (190 + 220) / 2
@@ -322,6 +310,52 @@
             UpdateFrame(car.newFrame);
         }
 
+        /// <summary>
+        /// Adds the signed rpm of the axle to the total of its end and widens the absolute rpm
+        /// range. Returns the number of axles added, 0 for a missing axle and 1 otherwise.
+        /// </summary>
+        private static int AddAxleRPM(HalfAxle axle, ref float total, ref float minRPM, ref float maxRPM)
+        {
+            if (axle == null)
+            {
+                return 0;
+            }
+
+            float rpm = axle.RPM;
+
+            total += rpm;
+            minRPM = Mathf.Min(minRPM, Mathf.Abs(rpm));
+            maxRPM = Mathf.Max(maxRPM, Mathf.Abs(rpm));
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Front share of the drive torque for the given mean rpm of each end. It equals
+        /// centerFrontShare at equal speeds and moves towards the slower end otherwise.
+        /// </summary>
+        private float GetFrontShare(float rpmFront, float rpmRear)
+        {
+            // Absolute speeds make the shift work the same way in reverse.
+            float speedF = Mathf.Abs(rpmFront);
+            float speedR = Mathf.Abs(rpmRear);
+
+            // Below this summed rpm the shift fades out, so that noise near standstill does not
+            // swing the split.
+            float fadeRPM = 20f;
+
+            // -1 = only the front turns, 1 = only the rear turns
+            float slip = (speedR - speedF) / Mathf.Max(speedF + speedR, fadeRPM);
+
+            // With stiffness 0 the limit is centerFrontShare itself, which keeps the split fixed.
+            float limit = Mathf.Lerp(centerFrontShare, slip > 0f ? 1f : 0f, centerStiffness);
+            float detent = 1f + centerStiffness * 5f;
+
+            // For example, front 300 and rear 100 rpm with share 0.36 and stiffness 0.5 give slip
+            // -0.5, limit 0.18 and a factor of 1.75, which clamps to 1. The front share is 0.18.
+            return Mathf.Lerp(centerFrontShare, limit, Mathf.Abs(slip) * detent);
+        }
+
         private void UpdateFrame(VFrame frame)
         {
             frame.rpmDBox = rpmLoad;
@@ -337,9 +371,10 @@
 
         /// <summary>
         /// axleA is the right axle when present, otherwise the left one alone. axleB is the left
-        /// axle, or null when only one side exists.
-        /// </summary>
-        private void AddForceToAxle(bool isFront, float rpmLoadTotal, float tqRatio)
+        /// axle, or null when only one side exists. tqRatio is this end's part of the drive torque
+        /// and brakeRatio its part of the brake torque.
+        /// </summary>
+        private void AddForceToAxle(bool isFront, float rpmLoadTotal, float tqRatio, float brakeRatio)
         {
             HalfAxle axleA = null;
             HalfAxle axleB = null;
@@ -414,7 +449,7 @@
             float driveEngA = torqueA / 2f;
             float driveEngB = driveEngA;
 
-            float torqueBrakeA = Mathf.Abs(brakeTorque * tqRatio);
+            float torqueBrakeA = Mathf.Abs(brakeTorque * brakeRatio);
             float driveBrakeA = torqueBrakeA / 2f;
             float driveBrakeB = driveBrakeA;
 
@@ -511,6 +546,25 @@
             return mode;
         }
 
+        /// <summary>
+        /// Configured front/rear split in whole percent, for example "36/64". Like DriveMode it
+        /// follows the drive flags, so a rear-driven car gives "0/100".
+        /// </summary>
+        private string GetSplitLabel()
+        {
+            int front = 0;
+
+            if (frontDrive)
+            {
+                front = rearDrive ? Mathf.RoundToInt(Mathf.Clamp01(centerFrontShare) * 100) : 100;
+            }
+
+            // Taken from the rounded front part, so that both always add up to 100.
+            int rear = rearDrive ? 100 - front : 0;
+
+            return string.Format("{0}/{1}", front, rear);
+        }
+
         public override string GetDetailedInfo(string str)
         {
             str = str.Replace("[mass]", string.Format("{0:F0}", mass));
@@ -522,6 +576,8 @@
 
             str = str.Replace("[drive]", GetLabelForDetailedInfo(string.Format("drivetype.{0}", DriveMode())));
 
+            str = str.Replace("[split]", GetSplitLabel());
+
             str = str.Replace("[locked]", locked ? GetLabelForDetailedInfo("locked.yes") : GetLabelForDetailedInfo("locked.no"));
 
             return str;
